Only enemies placed to the right of the player are checked, as a group, for turning toward it and moving its way. A mirrored mistake that sends a left-side enemy the wrong way would only be caught by scattered single-enemy checks. The left side needs the same group check.

The theory EnemiesRightOfThePlayerFaceAndMoveLeft puts each foe at x 10, with the player at x 4. Within 3 seconds it waits for Facing(foe) == 0 together with V(foe).x < 0. Nothing runs that same check from the other side. The left side is touched only by single-enemy facts, such as Slimey's hop of (3, 20, 0) or the slug's lunge. A facing or direction rule that holds on one side but is flipped on the other is exactly the kind of fault a paired check would catch.

I want one shared condition that both theories use, so the two sides cannot drift apart. A small helper takes the foe and a direction of +1 or −1. It requires the facing that matches that direction, 180 for +1 and 0 for −1, following the convention the Facing comment states. It also requires V(foe).x * dir > 0. For dir = −1 this reads Facing == 0 and −V.x > 0, which is the same as the current Facing == 0 && V.x < 0, so the right-side theory keeps its meaning exactly. I prefer this to copying the lambda with the signs flipped, because a flipped copy is the very place a sign slip would hide.

For the left side I keep the default x of 0 in Foe and list only enemies whose move toward +x is already grounded. Slimey hops at x 3 after 1.1 s. Behemoth hops at x 4 after 1.1 s. The slug's velocity points along (4, 2, 0) from the start. All three fall inside the 3 s window. Bully and Shroomy2 stay out, because their first recorded move from x 0 is a recoil to x −20, away from the player. A 3 s check could fail or pass on timing rather than on direction.

For example, Slimey at x 0: the current lines make no group assertion on its facing or direction. With the new theory, Until sees Facing 180 and V.x 3 by about 1.1 s, so Heads(foe, 1) holds and the check passes well before its 3 s limit.

@@ -30,6 +30,9 @@
 	/// </summary>
 	static float Facing(GameObject g){ return (float)Math.Round(((EnemyScript)g.GetComponent("EnemyScript")).e.transform.rotation.eulerAngles.y); }
 	static int Count(string name){ return Engine.All().Count(o => o.name == name); }
+	// True when the foe faces the given way along x (+1 faces 180, −1 faces 0) and its x velocity
+	// points the same way.
+	static bool Heads(GameObject g, int dir){ return Facing(g) == (dir < 0 ? 0 : 180) && V(g).x * dir > 0; }
 
 	// Runs frames until the condition holds, at most the given seconds.
 	static bool Until(Func<bool> done, float seconds){
@@ -197,7 +200,19 @@
 	public void EnemiesRightOfThePlayerFaceAndMoveLeft(string script){
 		GameObject foe = Foe(script, x: 10);
 		// Placed at x 10, to the right of the player at x 4.
-		Assert.True(Until(() => Facing(foe) == 0 && V(foe).x < 0, 3), "velocity " + V(foe));
+		Assert.True(Until(() => Heads(foe, -1), 3), "velocity " + V(foe));
+		NoErrors();
+	}
+
+	// Bully and Shroomy2 are left out: from x 0 their first move is a recoil to −x.
+	[Theory]
+	[InlineData("Behemoth")]
+	[InlineData("Slimey")]
+	[InlineData("SlugmotherScript")]
+	public void EnemiesLeftOfThePlayerFaceAndMoveRight(string script){
+		GameObject foe = Foe(script);
+		// Placed at x 0, to the left of the player at x 4.
+		Assert.True(Until(() => Heads(foe, 1), 3), "velocity " + V(foe));
 		NoErrors();
 	}
 
